When a user types something like "4x" or a number too large for an integer into one of the numeric boxes of the task editor, it is silently stored as "not set" and the typed value is lost. The box should visibly warn while its text cannot be kept, with a translatable explanation and a built-in default. Empty boxes stay unmarked, and what gets stored must not change.

The numeric boxes are plain text boxes, and their text becomes a number through int.TryParse on the trimmed text, with int.MinValue as the fallback. That value means the number is not set. For an empty box this is right, because clearing it is how a user unsets a number. For "4x" the same fallback applies, and the change handler only decides whether to raise DataChanged. Once the task is shown again, nothing on screen separates a deliberately empty number from a mistyped one.

I want the warning to follow exactly what would be stored, so I reuse toNumber instead of writing a second validity check. A box is marked when its trimmed text is not empty and toNumber still returns int.MinValue. With "4x", the present code yields int.MinValue and shows nothing; with the new lines the result is the same number, but the box carries a warning. With " 42 ", both give 42 and there is no mark. "-2147483648" parses correctly, yet it equals the value that stands for an unset number, so it gets marked as well, which a bare TryParse test would miss.

Refusing keystrokes or throwing on bad input would be heavier and would change what callers get today. A lone "-" on the way to "-5" has to be allowed, so a passive mark suits typing better. An ErrorProvider fits because it carries an explanation as well as an icon. I switch its blinking off, since half-typed numbers would otherwise make it flash, and I give it a negative padding so the icon sits inside the right edge of the box and does not depend on how much room the host leaves beside it. It is a component outside the control tree, so the editor has to dispose of it itself.

The check belongs in the existing change handler, ahead of the condition that suppresses DataChanged. That condition is false while _eventsLock is raised, and a mark left over from bad input must still disappear when code puts a valid or empty text into the box. Only boxes found in txNum are checked, so the free-text ones never get a mark. The DataChanged condition itself stays as it is, so subscribers are notified in the same cases as before. The explanation goes through getText under a new key with a Czech default; the language tables probably need that entry added before other languages show a translation.

A test should pin down that "4x", "99999999999" and "-2147483648" in a numeric box set an error text, that "", a blank string and " 42 " do not, and that replacing "4x" with "7" clears the mark. It should also put "4x" into a text box from txStr and expect no mark, and confirm that DataChanged still fires for an unreadable number in an editable control. The provider is private, so such a test probably has to reach it through reflection.

@@ -41,6 +41,11 @@
         private TextBox[] txNum = new TextBox[3];
         private Label[] lblStr = new Label[3];
         private Label[] lblNum = new Label[3];
+        /// <summary>
+        /// Warns at the boxes in txNum whose text cannot be kept as a number. It does not blink,
+        /// because a half-typed number such as "-" is marked too.
+        /// </summary>
+        private ErrorProvider _numberErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public TaskBaseEdit()
         {
@@ -187,8 +192,33 @@
             return int.TryParse(text.Trim(), out value) ? value : int.MinValue;
         }
 
+        /// <summary>
+        /// Marks a numeric box whose text is not empty and yet would be stored as an unset number,
+        /// and clears the mark of any other.
+        /// </summary>
+        private void markNumber(TextBox textBox)
+        {
+            bool lost = textBox.Text.Trim().Length > 0 && toNumber(textBox.Text) == int.MinValue;
+            // The negative padding keeps the icon inside the right edge of the box.
+            _numberErrors.SetIconPadding(textBox, -20);
+            _numberErrors.SetError(textBox, lost
+                ? getText("NumInvalid", "Hodnota není platné celé číslo a uloží se jako nezadaná.")
+                : string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _numberErrors.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void textBox_TextChanged(object sender, EventArgs e)
         {
+            // Done even when DataChanged is suppressed, so that loading a task clears old marks.
+            TextBox textBox = (TextBox)sender;
+            if (Array.IndexOf(txNum, textBox) >= 0)
+                markNumber(textBox);
             // Events are suppressed during ShowTask, while the control is read-only, and when
             // there are no subscribers.
             if (_eventsLock == 0 && !ReadOnly && DataChanged != null)
